The menu reply XML builder repeats the same reply header in every message-type branch and builds everything by repeated string concatenation, which makes the method long and easy to get out of step. It already is out of step in one place: a news reply with more than ten articles writes only ten items, but ArticleCount still reports the full number of articles. WeChat expects the count to match the items. The builder should be restructured so each message type states only its own body, and ArticleCount should always equal the number of items written. Every other reply must stay exactly the same.

Send_WX_Menu_Nbdm turns a Menu_Out into the reply XML that WeChat receives for a menu item or an answer. It switches on sWeChat_MsgType and has six cases: text, image, voice, video, music and news. Each case starts by writing the same five fragments one after another: the opening " <xml>", the ToUserName carrying the fromusername marker, the FromUserName carrying the tousername marker, the CreateTime with the tp_time marker, and a MsgType element. Each case then writes its own body and ends with " </xml>". All of this is done with str = str + ..., so a news reply with ten articles runs through dozens of string allocations.

Because the header is copied six times, any change to it has to be made in six places, and reading the method means scanning past the same lines again and again to find what each type actually adds. This is already producing a real defect in the news case. There, num is capped at 10 when Articles.Count is 10 or more, and the loop writes items 0 to num - 1. But the line before it writes ArticleCount as menu_out.Articles.Count.ToString(), not num. With 12 articles the reply therefore says ArticleCount 12 but has only 10 item elements. WeChat probably treats that mismatch as a malformed news reply. At best the client shows something other than what the count promises.

I want to restructure the method, not just patch the count in place. The restructure is where the benefit lies. If each case describes only what differs for that message type, a disagreement like the count and the items is easy to spot. So I'm pulling the common header into a small private helper that takes the StringBuilder and the message type, and another helper that writes one element wrapping a value in CDATA. The cases then reduce to a call to the head helper and a few CDATA elements. The closing " </xml>" is written once after the switch.

The output has to be byte for byte the same for every reply except the news count. These strings go to WeChat after the <zy> markers are replaced elsewhere, and WeChatGetMenuDefine also stores them in sXmlString. So I'm keeping every quirk of the existing spacing. " <xml>", " <ToUserName>", " <FromUserName>" and " <MsgType>" keep their leading space, and "<CreateTime>" has none. The text case's Content element has a leading space, which I reproduce by appending a space before the CDATA helper call. In the news items the Title element is followed by a single space, and I append that after the helper as well. The image, voice, video and music bodies had no extra whitespace, so the helpers' output matches them directly. HQMusicUrl is still written with an empty CDATA section. MediaId and ThumbMediaId still come from sWeChat_Musicid.

One detail needs care. The old code concatenated possibly null strings, and a null concatenates as nothing. StringBuilder.Append with a null string also appends nothing, so a text reply whose sText is null still gives an empty CDATA section. Null or unknown message types used to fall through the switch and return the initial "". I make that explicit with a default case returning "", so no partial header is ever returned. A null Menu_Out still returns "" before anything else happens. A news reply with no articles still returns null rather than "". The comment in WeChatGetMenuDefine relies on that: it says sXmlString can end up null.

For the count, I compute num before writing the header and write num into ArticleCount. The loop condition becomes i < num, which covers the same indices as the old i <= (num - 1). The cap stays at 10. I'm not changing the limit itself, only making the reported count agree with it.

Take a concrete case. A news Menu_Out has 12 articles. Today the result contains "<ArticleCount>12</ArticleCount>" followed by ten item elements for articles 0 through 9. After the change it contains "<ArticleCount>10</ArticleCount>" and the same ten item elements, with identical titles, descriptions, picture URLs and links. With 3 articles, both versions produce "<ArticleCount>3</ArticleCount>" and three items, so the output is unchanged.

A second example: a text reply whose sText is "hello". Today it yields " <xml> <ToUserName><![CDATA[<zy>fromusername</zy>]]></ToUserName> <FromUserName><![CDATA[<zy>tousername</zy>]]></FromUserName><CreateTime><zy>tp_time</zy></CreateTime> <MsgType><![CDATA[text]]></MsgType> <Content><![CDATA[hello]]></Content> </xml>". The new code builds exactly that string: the head helper supplies everything up to MsgType, then a space, the Content CDATA, and the closing tag. A message type of "link" returns "" in both versions.

I considered keeping the method as plain concatenation and only swapping Articles.Count for num. That fixes the visible bug but leaves six copies of the header. The next person to touch one case would be likely to miss the others. I also considered merging this with the two places that load a Menu_Out from the database, because they are near duplicates too. But those two article queries differ in their where column and description column, and unifying them would change what data is returned. That is a separate question and not something to settle as a side effect here.

The unused sReason local in this method goes away. StringBuilder is already available through the existing System.Text import, so nothing new has to be imported. The helpers are private static, so nothing outside the class gains a new entry point. Send_WX_Menu_Nbdm keeps its internal signature. WeChatAskAnswerProc calls it with an answer object to fill ask.sXmlString and needs no change. Its callers in WeChatGetMenuDefine and WeChatGetMenuItemXml also need no change, and the handler that calls those methods receives the same data as before apart from the corrected count.

One behaviour I'm not changing: if a news Menu_Out arrives with Articles left null, the Count check throws just as it does today. Both paths in this class always assign a list before calling. Whether the answer path does the same probably holds, but it still has to be checked. Adding a guard for it is not what this work is about.

The tests should build Menu_Out values for each of the six message types and compare the result against the exact strings the current method produces, including the leading spaces and the space after each news item Title. They should include a null field, such as a null sText or a null sWeChat_Musicid, to confirm it still renders as an empty CDATA section. A news case with 12 articles should assert ArticleCount 10 and exactly ten item elements. A case with 3 articles should assert 3 and three items. A news case with an empty list should still return null. A null Menu_Out and an unknown type such as "link" should both return "".

The comments that describe the header markers, the MediaId source and the empty HQMusicUrl move with the code they describe. The comment on the 10-item cap is rewritten so it also states that ArticleCount reports the capped number. The comment about null and unknown types now points to the default case.

@@ -460,109 +460,108 @@
         /// <returns></returns>
         internal static string Send_WX_Menu_Nbdm(Menu_Out menu_out)
         {
-            string sReason = string.Empty;
-
-            string str = "";
-
             // A null Menu_Out gives an empty string. A null or unknown message type also gives "",
-            // because no case matches and str keeps its initial value.
+            // through the default case, so no partial XML is ever returned.
             if (menu_out == null) return "";
+
+            StringBuilder sb = new StringBuilder();
             switch (menu_out.sWeChat_MsgType)
             {
                 case "text":
-                    str = str + " <xml>";
-                    // ToUserName receives the fromusername marker and FromUserName the tousername
-                    // marker, swapping sender and recipient as a reply does. These <zy> markers
-                    // and tp_time are left as they are in the returned text; this method fills in
-                    // only the content fields.
-                    str = str + " <ToUserName><![CDATA[<zy>fromusername</zy>]]></ToUserName>";
-                    str = str + " <FromUserName><![CDATA[<zy>tousername</zy>]]></FromUserName>";
-                    str = str + "<CreateTime><zy>tp_time</zy></CreateTime>";
-                    str = str + " <MsgType><![CDATA[text]]></MsgType>";
+                    AppendReplyHead(sb, "text");
                     // Content carries sText, which is read from the ANSWER column.
-                    str = str + " <Content><![CDATA[" + menu_out.sText + "]]></Content>";
-                    str = str + " </xml>";
+                    sb.Append(" ");
+                    AppendCData(sb, "Content", menu_out.sText);
                     break;
                 case "image":
-                    str = str + " <xml>";
-                    str = str + " <ToUserName><![CDATA[<zy>fromusername</zy>]]></ToUserName>";
-                    str = str + " <FromUserName><![CDATA[<zy>tousername</zy>]]></FromUserName>";
-                    str = str + "<CreateTime><zy>tp_time</zy></CreateTime>";
-                    str = str + " <MsgType><![CDATA[image]]></MsgType>";
+                    AppendReplyHead(sb, "image");
                     // The image MediaId comes from sWeChat_Musicid, which is filled from WX_MID.
-                    str = str + "<Image><MediaId><![CDATA[" + menu_out.sWeChat_Musicid + "]]></MediaId></Image>";
-                    str = str + " </xml>";
+                    sb.Append("<Image>");
+                    AppendCData(sb, "MediaId", menu_out.sWeChat_Musicid);
+                    sb.Append("</Image>");
                     break;
                 case "voice":
-                    str = str + " <xml>";
-                    str = str + " <ToUserName><![CDATA[<zy>fromusername</zy>]]></ToUserName>";
-                    str = str + " <FromUserName><![CDATA[<zy>tousername</zy>]]></FromUserName>";
-                    str = str + "<CreateTime><zy>tp_time</zy></CreateTime>";
-                    str = str + " <MsgType><![CDATA[voice]]></MsgType>";
-                    str = str + "<Voice><MediaId><![CDATA[" + menu_out.sWeChat_Musicid + "]]></MediaId></Voice>";
-                    str = str + " </xml>";
+                    AppendReplyHead(sb, "voice");
+                    sb.Append("<Voice>");
+                    AppendCData(sb, "MediaId", menu_out.sWeChat_Musicid);
+                    sb.Append("</Voice>");
                     break;
                 case "video":
-                    str = str + " <xml>";
-                    str = str + " <ToUserName><![CDATA[<zy>fromusername</zy>]]></ToUserName>";
-                    str = str + " <FromUserName><![CDATA[<zy>tousername</zy>]]></FromUserName>";
-                    str = str + "<CreateTime><zy>tp_time</zy></CreateTime>";
-                    str = str + " <MsgType><![CDATA[video]]></MsgType>";
-                    str = str + "<Video><MediaId><![CDATA[" + menu_out.sWeChat_Musicid + "]]></MediaId>";
-                    str = str + "<Title><![CDATA[" + menu_out.sWeChat_Title + "]]></Title>";
-                    str = str + "<Description><![CDATA[" + menu_out.sWeChat_Description + "]]></Description>";
-                    str = str + "</Video>";
-                    str = str + " </xml>";
+                    AppendReplyHead(sb, "video");
+                    sb.Append("<Video>");
+                    AppendCData(sb, "MediaId", menu_out.sWeChat_Musicid);
+                    AppendCData(sb, "Title", menu_out.sWeChat_Title);
+                    AppendCData(sb, "Description", menu_out.sWeChat_Description);
+                    sb.Append("</Video>");
                     break;
                 case "music":
-                    str = str + " <xml>";
-                    str = str + " <ToUserName><![CDATA[<zy>fromusername</zy>]]></ToUserName>";
-                    str = str + " <FromUserName><![CDATA[<zy>tousername</zy>]]></FromUserName>";
-                    str = str + "<CreateTime><zy>tp_time</zy></CreateTime>";
-                    str = str + " <MsgType><![CDATA[music]]></MsgType>";
-                    str = str + "<Music>";
-                    str = str + "<Title><![CDATA[" + menu_out.sWeChat_Title + "]]></Title>";
-                    str = str + "<Description><![CDATA[" + menu_out.sWeChat_Description + "]]></Description>";
-                    str = str + "<MusicUrl><![CDATA[" + menu_out.sMusic_url + "]]></MusicUrl>";
+                    AppendReplyHead(sb, "music");
+                    sb.Append("<Music>");
+                    AppendCData(sb, "Title", menu_out.sWeChat_Title);
+                    AppendCData(sb, "Description", menu_out.sWeChat_Description);
+                    AppendCData(sb, "MusicUrl", menu_out.sMusic_url);
                     // HQMusicUrl is always written empty; only MusicUrl and ThumbMediaId carry
                     // values.
-                    str = str + "<HQMusicUrl><![CDATA[]]></HQMusicUrl>";
-                    str = str + "<ThumbMediaId><![CDATA[" + menu_out.sWeChat_Musicid + "]]></ThumbMediaId>";
-                    str = str + "</Music>";
-                    str = str + " </xml>";
+                    AppendCData(sb, "HQMusicUrl", "");
+                    AppendCData(sb, "ThumbMediaId", menu_out.sWeChat_Musicid);
+                    sb.Append("</Music>");
                     break;
                 case "news":
                     // A news reply with no articles returns null rather than "".
                     if (menu_out.Articles.Count <= 0) return null;
-                    str = str + " <xml>";
-                    str = str + " <ToUserName><![CDATA[<zy>fromusername</zy>]]></ToUserName>";
-                    str = str + " <FromUserName><![CDATA[<zy>tousername</zy>]]></FromUserName>";
-                    str = str + "<CreateTime><zy>tp_time</zy></CreateTime>";
-                    str = str + " <MsgType><![CDATA[news]]></MsgType>";
-                    str = str + "<ArticleCount>" + menu_out.Articles.Count.ToString() + "</ArticleCount>";
-                    // num caps the written items at 10: with 12 articles, items 0 to 9 are
-                    // written; with 3 articles, all three are written.
+                    // num caps the written items at 10, and ArticleCount reports num so it always
+                    // matches the items: with 12 articles, items 0 to 9 are written and the count
+                    // is 10; with 3 articles, all three are written and the count is 3.
                     int num = 10;
                     if (menu_out.Articles.Count < 10)
                     {
                         num = menu_out.Articles.Count;
                     }
-                    str = str + "<Articles>";
-                    for (int i = 0; i <= (num - 1); i++)
-                    {
-                        str = str + "<item>";
-                        str = str + ("<Title><![CDATA[" + menu_out.Articles[i].sTitle + "]]></Title> ");
-                        str = str + ("<Description><![CDATA[" + menu_out.Articles[i].sDescription + "]]></Description>");
-                        str = str + ("<PicUrl><![CDATA[" + menu_out.Articles[i].sPicUrl + "]]></PicUrl>");
-                        str = str + ("<Url><![CDATA[" + menu_out.Articles[i].sUrl + "]]></Url>");
-                        str = str + "</item>";
-                    }
-                    str = str + "</Articles>";
-                    str = str + " </xml>";
+                    AppendReplyHead(sb, "news");
+                    sb.Append("<ArticleCount>").Append(num.ToString()).Append("</ArticleCount>");
+                    sb.Append("<Articles>");
+                    for (int i = 0; i < num; i++)
+                    {
+                        sb.Append("<item>");
+                        AppendCData(sb, "Title", menu_out.Articles[i].sTitle);
+                        sb.Append(" ");
+                        AppendCData(sb, "Description", menu_out.Articles[i].sDescription);
+                        AppendCData(sb, "PicUrl", menu_out.Articles[i].sPicUrl);
+                        AppendCData(sb, "Url", menu_out.Articles[i].sUrl);
+                        sb.Append("</item>");
+                    }
+                    sb.Append("</Articles>");
                     break;
-
-            }
-            return str;
+                default:
+                    return "";
+            }
+            sb.Append(" </xml>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the opening of a reply XML shared by every message type, up to and including
+        /// MsgType.
+        /// </summary>
+        private static void AppendReplyHead(StringBuilder sb, string sMsgType)
+        {
+            // ToUserName receives the fromusername marker and FromUserName the tousername
+            // marker, swapping sender and recipient as a reply does. These <zy> markers and
+            // tp_time are left as they are in the returned text; Send_WX_Menu_Nbdm fills in only
+            // the content fields.
+            sb.Append(" <xml>");
+            sb.Append(" <ToUserName><![CDATA[<zy>fromusername</zy>]]></ToUserName>");
+            sb.Append(" <FromUserName><![CDATA[<zy>tousername</zy>]]></FromUserName>");
+            sb.Append("<CreateTime><zy>tp_time</zy></CreateTime>");
+            sb.Append(" <MsgType><![CDATA[").Append(sMsgType).Append("]]></MsgType>");
+        }
+
+        /// <summary>
+        /// Writes one element whose value is wrapped in CDATA; a null value gives an empty section.
+        /// </summary>
+        private static void AppendCData(StringBuilder sb, string sTag, string sValue)
+        {
+            sb.Append("<").Append(sTag).Append("><![CDATA[").Append(sValue).Append("]]></").Append(sTag).Append(">");
         }
 
 
